The group-3 toggle that raises both incoming damage and the team's attack always brings the same drop change: element 2 gets extra weight, whichever skill uses it. A skill designer can set the two damage percentages but cannot make drops favour another element, favour several, or leave drops alone.

Let a skill choose, when it is created, which elements drop more often and by how much. Choosing none, or no extra weight, should leave the drops untouched. Refuse elements outside 1 to 6 and negative weights. Skills created with only the two percentages must behave exactly as today.

The constructor takes enemyPercent and playerPercent and nothing else, yet the skill does a third thing. ActivateToOn always hands Puzzle a pair of callbacks for a drop change, and the activating callback puts a literal array into Puzzle.canOnlyHaveThisElement. That array has twenty entries: 1 to 6 three times over, then two more 2s. So the damage side can be tuned per skill and the drop side cannot, even though both belong to the same toggle.

For a designer this means any second skill built on this class inherits a lean towards 2. If drops are picked evenly from the array, which the repeated entries strongly suggest, 2 comes up five times in twenty, or 25 percent, and every other element three in twenty, or 15 percent. A skill meant for a team built on element 4 would still push 2s onto the board, and a skill that only wants the damage trade would reshape the board anyway.

I see the existing table as two parts: an even base of three copies of each of six elements, and a tail of extra copies for one favoured element. Everything a skill would want to vary sits in the tail. The base can stay constant, so I name its two dimensions as constants and let the skill supply a number of extra copies and the elements that receive them.

The known caller builds the skill with 1.5f and 1.5f. That call has to keep compiling and keep its drops, so the two-argument constructor stays and forwards to a wider one with two extra copies of element 2. I put the favoured elements last as a params array, so a skill can read as 1.5f, 1.5f, 2, 4 for two extra 4s, or list several elements after the count. A two-argument call cannot bind to the wider constructor because the extra copy count is mandatory there, so there is no ambiguity.

I considered letting a skill pass a complete drop array. It is the most flexible option, but each skill would then repeat some twenty numbers, and a table with an element missing by mistake would be accepted quietly. I also considered adding weight to whatever array is in place when the toggle goes on, instead of replacing it. That would change what the current skill does on any stage whose array is not the plain six elements, so it is ruled out by the need to keep today's result.

The new table is built in a small method that fills the base by cycling 1 to 6 and then fills the tail by cycling through the favoured elements. For the existing skill the base is eighteen entries and the tail is 1 times 2, giving 1 to 6 three times followed by 2, 2. That is the literal array entry for entry, including its order, which matters if anything reads it by position. A fresh array is still produced on every activation, so nothing that alters the live array can spoil the next activation.

Take the settings 1.5f, 1.5f, 1, 4, 5. Under the present code there is no way to say this, and the nearest skill yields five 2s and three of everything else. With the wider constructor the table again has twenty entries, but 4 and 5 appear four times each and 1, 2, 3 and 6 three times each. Listing the same element twice simply gives it the extra copies twice, so uneven weights are possible without another parameter.

Leaving the drops alone needs more than an even table. With no tail, the builder would return eighteen balanced entries, and installing those would still overwrite whatever the stage had set. So when the extra count is zero or no element is favoured, the skill should not register a drop change at all. One question, whether this skill leans the drops, decides that, and both ActivateToOn and ActivateToOff have to ask it.

On the way off, I use that same question and not a test of the stored changeDropChanceObject. The settings are fixed at construction, so the answer cannot differ between switching on and switching off, and the two methods stay mirrored. The damage handlers and the display recalculation sit ahead of the condition and run as before, which means a skill without a drop change still gives its damage trade in full.

Bad settings are best refused when the skill is created. An element such as 7 would otherwise sit in the table until it reached the board, far from the skill definition that caused it, and a negative copy count could make the table length come out wrong. Both throw an ArgumentOutOfRangeException naming the parameter. The bounds are 1 to 6 inclusive, the values the base table itself contains. I copy the favoured array so that a caller reusing its own array later cannot get past that check.

One trap is worth a comment on the constructor. A call with exactly three arguments, say 1.5f, 1.5f, 4, sets four extra copies and favours nothing, so the drops stay as they are. That follows the rule, but someone might read the 4 as an element, so the comment states the order of the count and the elements plainly.

The length check before the swap keeps its meaning: an array with fewer than six entries is left alone and the flag stays false, so nothing is restored later. I only replace the bare 6 with the element count constant, since the same number now drives the builder. The note at the top of the class also calls the table fixed, which stops being true, so it has to describe the favoured elements and the case with none.

Tests should first pin the two-argument skill: with a six-entry array in Puzzle, activating gives the exact twenty values in today's order, and deactivating brings back the old contents. Then a skill favouring 4 and 5 with one extra copy should show the counts above, one with zero extra copies should leave the array untouched through a full on and off cycle, and a five-entry array should survive any settings. Elements 0 and 7 and a count of -1 should throw, while 1 and 6 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Group-3 toggle that multiplies incoming damage by _enemyPercent. In attack turns it multiplies,
  * by _playerPercent, the aim power of monsters whose element was cleared. While on, it also
- * registers a drop-chance change that swaps Puzzle.canOnlyHaveThisElement for a fixed table and
- * restores the saved array when removed. ActivateToOn and ActivateToOff mirror each other, and
+ * registers a drop-chance change that swaps Puzzle.canOnlyHaveThisElement for a table leaning
+ * towards the favoured elements, and restores the saved array when removed; a skill that favours
+ * no element leaves the drops alone. ActivateToOn and ActivateToOff mirror each other, and
  * each re-runs Labyrinth.CalculateDisplayKiller after changing the damage handler.
  */
 using UnityEngine;
@@ -12,13 +13,40 @@
 	private float _playerPercent;
 	private ChangeDropChanceObject changeDropChanceObject;
 
-	public IncreaseEnemyAndSelfAttackAS(float enemyPercent, float playerPercent){
+	// The even part of the drop table: elements 1 to DropElementCount, DropBaseCopies times each.
+	private const int DropElementCount = 6;
+	private const int DropBaseCopies = 3;
+	private const int DefaultExtraCopies = 2;
+	private const int DefaultFavouredElement = 2;
+	private int _extraCopies;
+	private int[] _favouredElements;
+
+	public IncreaseEnemyAndSelfAttackAS(float enemyPercent, float playerPercent)
+		: this(enemyPercent, playerPercent, DefaultExtraCopies, DefaultFavouredElement){
+	}
+
+	// extraCopies is how many more entries each favoured element gets in the drop table; the
+	// elements themselves follow it. With no extra copies or no elements the drops are untouched.
+	public IncreaseEnemyAndSelfAttackAS(float enemyPercent, float playerPercent, int extraCopies, 
+		params int[] favouredElements){
+
+		if (extraCopies < 0){
+			throw new System.ArgumentOutOfRangeException("extraCopies");
+		}
+		for (int i=0; i<favouredElements.Length; i++){
+			if (favouredElements[i] < 1 || favouredElements[i] > DropElementCount){
+				throw new System.ArgumentOutOfRangeException("favouredElements");
+			}
+		}
+
 		onIconIndex = IconIndex.ICON079;
 		activeSkillType = ActiveSkillType.OnOffActiveSkill;
 		onOffASGroup = 3;
 
 		_enemyPercent = enemyPercent;
 		_playerPercent = playerPercent;
+		_extraCopies = extraCopies;
+		_favouredElements = (int[])favouredElements.Clone();
 	}
 	
 	protected override void ActivateToOn(PlayerMonsterInstance playerMonster) {
@@ -27,7 +55,9 @@
 
 		Labyrinth.CalculateDisplayKiller();
 		
-		changeDropChanceObject = Puzzle.ActivateChangeDropChanceSkill(ActivateChangeDropChance, DeactivateChangeDropChance, 2);
+		if (LeansDrops()){
+			changeDropChanceObject = Puzzle.ActivateChangeDropChanceSkill(ActivateChangeDropChance, DeactivateChangeDropChance, 2);
+		}
 	}
 	
 	protected override void ActivateToOff() {
@@ -36,7 +66,14 @@
 
 		Labyrinth.CalculateDisplayKiller();
 
-		Puzzle.DeActivateChangeDropChanceSkill(changeDropChanceObject);
+		if (LeansDrops()){
+			Puzzle.DeActivateChangeDropChanceSkill(changeDropChanceObject);
+		}
+	}
+
+	// Fixed at construction, so switching on and switching off always agree.
+	bool LeansDrops(){
+		return _extraCopies > 0 && _favouredElements.Length > 0;
 	}
 
 	bool haveIncreasedDropChance;
@@ -44,33 +81,10 @@
 	void ActivateChangeDropChance(){
 		// Arrays shorter than 6 are left alone and haveIncreasedDropChance stays false, so the
 		// matching restore does nothing.
-		if (Puzzle.canOnlyHaveThisElement.Length >= 6){
+		if (Puzzle.canOnlyHaveThisElement.Length >= DropElementCount){
 			haveIncreasedDropChance = true;
 			oriDropArray = (int[])Puzzle.canOnlyHaveThisElement.Clone();
-			// Twenty entries: 1 to 6 three times each, then two extra 2s, so 2 makes up five of
-			// the twenty.
-			Puzzle.canOnlyHaveThisElement = new int[]{
-				1
-				, 2
-				, 3
-				, 4
-				, 5
-				, 6
-				, 1
-				, 2
-				, 3
-				, 4
-				, 5
-				, 6
-				, 1
-				, 2
-				, 3
-				, 4
-				, 5
-				, 6
-				, 2
-				, 2
-				};
+			Puzzle.canOnlyHaveThisElement = BuildDropArray();
 		}
 	}
 
@@ -79,6 +93,20 @@
 			haveIncreasedDropChance = false;
 			Puzzle.canOnlyHaveThisElement = oriDropArray;
 		}
+	}
+
+	// The even part first, then the extra copies of the favoured elements. An element favoured
+	// twice gets its extra copies twice. The default settings give twenty entries, five of them 2.
+	int[] BuildDropArray(){
+		int baseLength = DropElementCount * DropBaseCopies;
+		int[] dropArray = new int[baseLength + _favouredElements.Length * _extraCopies];
+		for (int i=0; i<baseLength; i++){
+			dropArray[i] = i % DropElementCount + 1;
+		}
+		for (int i=baseLength; i<dropArray.Length; i++){
+			dropArray[i] = _favouredElements[(i - baseLength) % _favouredElements.Length];
+		}
+		return dropArray;
 	}
 
 	void PerformPlayerAttackFunc(){
